Every hidden object in this scene can be picked as a task, because nothing can be left out of the draw. Scene designers need a way, set per scene in the inspector, to keep chosen items from being drawn, so awkward objects can stay as decoration. Scenes with nothing chosen must behave as today, and the comb and minnow must always remain eligible.

Start creates itemsToExcludeNames, puts nothing in it and hands it straight to PrepareTaskList along with the count of 12. The parameter for keeping items out of the draw is therefore already in use, but always with an empty list. A designer who finds that one object reads badly in the scene has no setting for it; the only choices are changing code or taking the object away.

I want the choice to sit beside the other serialized references, so I add an array of HOItem next to m_comb and m_minnow and fill the name list from it. Typing names into a string array would also work, but a renamed object would silently fall out of it, whereas a reference follows the object. The names I add come from item.name, read at the moment Start runs. PrepareTaskList probably compares against that same name, judging by the variable it receives, and that is worth confirming.

With the array empty, which is its default, the loop adds nothing and PrepareTaskList gets the same empty list as now. With a single object named "spoon" in the array, the present code still passes an empty list, while the new code passes one holding "spoon". An unfilled inspector slot is skipped, since reading its name would fail. The comb and the minnow are skipped too: their zone highlights read a task stored on each item, and excluding them could probably leave that task missing. If a designer lists the comb together with the spoon, only "spoon" is passed on.

The count stays at 12, so the designer has to leave at least that many items available; how PrepareTaskList copes with a smaller pool still has to be checked, and I state the limit in the field's comment. It also needs checking whether a task list stored by an earlier visit is reused as it stands. A test should pin down the empty default, one ordinary exclusion, an empty slot, and the comb and minnow being ignored when listed.

@@ -17,6 +17,10 @@
 
 	[SerializeField] private HOItem m_comb;
 	[SerializeField] private HOItem m_minnow;
+
+	// Items that stay in the scene but are never picked as tasks. Leave at least 12 other items
+	// available, since that many tasks are prepared in Start.
+	[SerializeField] private HOItem[] m_excludedItems = new HOItem[0];
 
     private Tutorial tutorial;
     private TutorialStep step16;
@@ -45,7 +49,17 @@
 		HOState.ProgressTo(name, 1);
 		
 		List<string> itemsToExcludeNames = new List<string>();
-		// The exclusion list is empty, so PrepareTaskList may pick from every item.
+		// Only items chosen in the inspector are excluded; with none chosen, PrepareTaskList may
+		// pick from every item.
+		foreach (HOItem item in m_excludedItems) {
+			// Empty inspector slots are skipped. The comb and the minnow always stay available,
+			// because their zone highlights read the task stored on them.
+			if (item == null || item == m_comb || item == m_minnow) {
+				continue;
+			}
+			itemsToExcludeNames.Add(item.name);
+		}
+
 		PrepareTaskList(12, itemsToExcludeNames);
 		StoreTaskList();
 
